A playlist change can take several storage writes, because the playlists behind it are renumbered. If one of those writes throws, the earlier ones stay in storage while the published list still shows the old state. A background load that overlaps a change can also replace the new list with older contents, and track changes are worked out without holding the lock. We want each change to take effect completely or be undone, with the original exception still reaching the command. If storage cannot be put back, watchers should see what it really holds.

The job of this class is to keep the in-memory list in step with storage, and the write path is where it can lose that. CreatePlaylist calls iStorage.Create and then RenumberPlaylists, which calls iStorage.Update for every playlist whose Position no longer matches its index. UpdatePlaylist and DeletePlaylist have the same shape. One command is therefore one write plus any number of renumbering writes, and nothing ties them together.

The comment in CreatePlaylist says that iCurrentPlaylists is replaced only after every storage call has returned, so an exception leaves the in-memory list unchanged. That is true, but it protects only the memory side. Storage keeps whatever was written before the exception, and the two sides then disagree until something triggers a load.

Take the list [A0,B1,C2] and a new playlist N at Position 1. The writes are Create N, Update B to 2, Update C to 3. Suppose the last one throws. Under the present lines storage holds A0, N1, B2 and C2, with two playlists claiming position 2, while iCurrentPlaylists is still [A0,B1,C2]. The caller sees a failed command, yet most of it has happened.

With the new lines the same failure runs backwards. The update of B is reverted by writing the old B, which carries Position 1 and its old UpdateId, and then N is deleted. C was never recorded as completed, so nothing is attempted for it. Storage is back at [A0,B1,C2], and the original exception goes on through the bare throw.

To get there I separate planning from writing. RenumberPlaylists still builds the renumbered list, but it adds its writes to a collection instead of carrying them out. Each write is a small StorageWrite holding an apply action and the action that undoes it. Commit then carries out the command's own write first and the renumbering writes after it in list order, which is the order storage receives them in today.

The undo for each kind follows from what the list already holds. A create is undone by deleting the created playlist, an update by writing the previous copy, and a delete by creating the playlist again from the copy in our list. For the delete I use existingPlaylist rather than the caller's object, since the caller's copy may be older than ours. The delete itself still receives the caller's object, as it does now.

No playlist is written twice in one change. A created or updated playlist is inserted at the index given by its Position, so renumbering finds it already correct and leaves it alone. Each previous copy captured for the undo is therefore the one that was current before the command. I build update writes through a helper with parameters, which also keeps the lambdas from capturing the foreach variable, something older C# compilers share between iterations.

An undo can fail too, most likely for the same reason the write did. I let each revert fail on its own, carry on with the rest, and do not let its exception replace the first one, because the first one explains the failed command. Then I call Reload in every failure case. It also covers a write that threw after partly reaching storage. If the undo worked, the old UpdateIds are back, HasChanges should find no difference, and nothing is republished. If it did not, watchers get what storage really contains.

I considered simply calling Reload after a failure, without any undo. That would bring memory into line with storage, but it would do so by publishing the half-finished change, duplicate positions included. Writing the renumbering first would not help either, since it only changes which half is left behind. The interface calls already used here offer no transaction, so paired writes are the closest thing available.

The second gap is in Reload. The load runs outside the lock, and its result is applied once the lock is free. A load that reads storage just before or during a command waits for that command to finish and then puts its older result over the new list. With [A0,B1] in memory, a load that has read those two and a create of N at 2 in the meantime, the present lines go from [A0,B1,N2] back to [A0,B1]. If storage raises Changed for our own writes, a later load probably repairs it, but watchers still see N vanish and return.

So I count committed changes in iRevision. Reload notes the count when it starts, and under the lock the load compares it. In the example it noted 0 and finds 1, so it starts a fresh load instead of applying its own. The counter moves only after the last write, so that a load started by a Changed event in the middle of our writes also counts as overtaken. I check the token again inside the lock as well, because a newer load may have been started while this one was waiting.

Discarding a load has to be done with care. The service probably becomes enabled only when a load reaches the end, and the endpoint tests wait for Enabled to turn true right after construction. Both early exits are safe in that respect: a cancelled token means a newer load exists, and an overtaken load starts its own successor. The cost is one more load when a command overlaps one, and none otherwise.

The third gap is in the track commands. They take no lock themselves; they copy the existing playlist, change its tracks and hand the copy to UpdatePlaylist. A load applied between those steps would be overwritten by a playlist built from the older copy. Rather than put a lock into each track method, I wrap the action the queue receives, so that every command holds iLock from its first check to its last write. The playlist methods lock again inside it, which is harmless because a C# lock is re-entrant for its thread. Construction stays as it is, so PlaylistsController needs no change.

A test should use a storage fake that throws on a chosen call. For the create of N at 1 with the third write failing, it should pin down that the command faults with the fake's own exception, that the fake again holds A0, B1 and C2 with their old UpdateIds, and that WatchablePlaylists is unchanged. A second case should make a revert fail too and expect the published list to match the fake. A third should hold Load back until a create has finished and check that the created playlist never disappears from the published list.

@@ -2,10 +2,11 @@
  * Keeps an ordered in-memory list of playlists in step with an ordered storage provider and
  * publishes it through a watchable. The list is loaded in the background at construction and again
  * whenever storage raises Changed; a load replaces the list only when some Id, UpdateId or order
- * differs. Changes arrive as commands on the CommandQueue, whose handler GetCommandAction turns
- * each into an Action that checks input against the in-memory list, writes to storage, renumbers
- * positions from zero and republishes. Track changes become whole-playlist updates, so every write
- * passes through the playlist methods, which take iLock.
+ * differs. Changes arrive as commands on the CommandQueue; GetCommandAction turns each into an
+ * Action that checks input against the in-memory list, renumbers positions from zero, writes to
+ * storage and republishes. The writes of one change belong together: when one throws, those before
+ * it are reverted and storage is loaded again. Track changes become whole-playlist updates, so
+ * every write passes through the playlist methods. A command holds iLock while it runs.
  */
 using CyreTro.Os.App;
 using System;
@@ -41,6 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// One storage write paired with the write that undoes it.
+        /// </summary>
+        private sealed class StorageWrite
+        {
+            private readonly Action iApply;
+            private readonly Action iRevert;
+
+            public StorageWrite(Action aApply, Action aRevert)
+            {
+                iApply = aApply;
+                iRevert = aRevert;
+            }
+
+            public void Apply()
+            {
+                iApply();
+            }
+
+            public void Revert()
+            {
+                iRevert();
+            }
+        }
+
         private readonly IWatchableThread iWatchableThread;
         private IOrderedStorageProvider<IPlaylist> iStorage;
         private object iLock;
@@ -53,6 +79,11 @@
         /// Belongs to the latest Reload; cancelling it marks older loads as stale.
         /// </summary>
         private CancellationTokenSource iCancellationTokenSource;
+        /// <summary>
+        /// Counts committed changes, under iLock. A load that began at another count may have read
+        /// storage before or during a write, so its result is not applied.
+        /// </summary>
+        private uint iRevision;
         private Watchable<IEnumerable<IPlaylist>> iWatchablePlaylists;
         private bool iDisposed;
         private readonly ICommandQueue iCommandQueue;
@@ -73,7 +104,7 @@
 
             iStorage = aStorage;
 
-            iCommandQueue = new CommandQueue(GetCommandAction);
+            iCommandQueue = new CommandQueue(GetLockedCommandAction);
 
             iEnabled = new Watchable<bool>(iWatchableThread, "LocalPlaylistsStorageProvier.Loaded", false);
 
@@ -111,6 +142,23 @@
             {
                 return iCommandQueue;
             }
+        }
+
+        /// <summary>
+        /// Wraps the whole command in iLock, so the list its input is checked against is still the
+        /// current one when it writes.
+        /// </summary>
+        private Action GetLockedCommandAction(ICommand aCommand)
+        {
+            var action = GetCommandAction(aCommand);
+
+            return () =>
+            {
+                lock (iLock)
+                {
+                    action();
+                }
+            };
         }
 
         /// <summary>
@@ -199,6 +247,7 @@
                 // create a new cancellation token for this run
                 iCancellationTokenSource = new CancellationTokenSource();
                 var cancellationToken = iCancellationTokenSource.Token;
+                var revision = iRevision;
 
                 // load all playlists in the background
                 Task.Factory.StartNew(() =>
@@ -213,6 +262,19 @@
                         // lock in order to update the result directly
                         lock (iLock)
                         {
+                            // a newer load may have started while this one waited for the lock
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // a change was committed since this load began, so read storage again
+                            if (revision != iRevision)
+                            {
+                                Reload();
+                                return;
+                            }
+
                             // only call update and the Changed event if there is a change
                             if (HasChanges(iCurrentPlaylists, playlists))
                             {
@@ -283,16 +345,14 @@
                 // What is stored, and kept in the in-memory list, gets a fresh UpdateId and
                 // timestamps.
                 var createdPlaylist = new Playlist(aPlaylist) { UpdateId = Guid.NewGuid().ToString(), Created = now, LastModified = now };
-                // Inserting at index 1 of [A0,B1,C2] gives [A0,N1,B1,C2]; RenumberPlaylists then
-                // rewrites B as 2 and C as 3 in storage.
+                // Inserting at index 1 of [A0,B1,C2] gives [A0,N1,B1,C2]; Commit then stores N,
+                // B as 2 and C as 3.
                 workingPlaylists.Insert((int)aPlaylist.Position, createdPlaylist);
                 Do.Assert(workingPlaylists.Count(p => p.Id == aPlaylist.Id) == 1);
 
-                iStorage.Create(createdPlaylist);
-                // iCurrentPlaylists is replaced only after every storage call has returned, so an
-                // exception leaves the in-memory list unchanged.
-                iCurrentPlaylists = RenumberPlaylists(workingPlaylists);
-                UpdateWatchable(iCurrentPlaylists);
+                Commit(workingPlaylists, new StorageWrite(
+                    () => iStorage.Create(createdPlaylist),
+                    () => iStorage.Delete(createdPlaylist)));
             }
         }
 
@@ -322,10 +382,7 @@
                 workingPlaylists.Insert((int)updatedPlaylist.Position, updatedPlaylist);
                 Do.Assert(workingPlaylists.Count(p => p.Id == aPlaylist.Id) == 1);
 
-                iStorage.Update(updatedPlaylist);
-
-                iCurrentPlaylists = RenumberPlaylists(workingPlaylists);
-                UpdateWatchable(iCurrentPlaylists);
+                Commit(workingPlaylists, CreateUpdateWrite(updatedPlaylist, loadedPlaylist));
             }
         }
 
@@ -338,7 +395,8 @@
             lock (iLock)
             {
                 ValidatePlaylist(aPlaylist);
-                // Used only to throw ItemNotFoundException when no playlist has this Id.
+                // Throws ItemNotFoundException when no playlist has this Id. This copy, not the
+                // caller's, is what goes back into storage if the change has to be reverted.
                 var existingPlaylist = GetExistingPlaylist(aPlaylist);
 
                 List<IPlaylist> workingPlaylists = new List<IPlaylist>(iCurrentPlaylists);
@@ -346,16 +404,15 @@
                 workingPlaylists.Remove(iCurrentPlaylists.First(p => p.Id == aPlaylist.Id));
                 Do.Assert(workingPlaylists.Count(p => p.Id == aPlaylist.Id) == 0);
 
-                iStorage.Delete(aPlaylist);
-
-                iCurrentPlaylists = RenumberPlaylists(workingPlaylists);
-                UpdateWatchable(iCurrentPlaylists);
-            }
-        }
-
-        /// <summary>
-        /// Track operations take no lock themselves; the change is applied through UpdatePlaylist,
-        /// which locks and gives the playlist a fresh UpdateId.
+                Commit(workingPlaylists, new StorageWrite(
+                    () => iStorage.Delete(aPlaylist),
+                    () => iStorage.Create(existingPlaylist)));
+            }
+        }
+
+        /// <summary>
+        /// Track operations rely on the command holding iLock, so the playlist copied here is still
+        /// the current one when UpdatePlaylist writes it with a fresh UpdateId.
         /// </summary>
         private void CreateTrack(ITrack aTrack)
         {
@@ -500,10 +557,68 @@
         }
 
         /// <summary>
+        /// Carries out aWrite and then the writes that renumbering needs; the new list is kept and
+        /// published only once all of them have returned. When one throws, the earlier ones are
+        /// reverted and the exception goes on to the command. All callers here hold iLock.
+        /// </summary>
+        private void Commit(IEnumerable<IPlaylist> aPlaylists, StorageWrite aWrite)
+        {
+            var writes = new List<StorageWrite> { aWrite };
+            var renumberedPlaylists = RenumberPlaylists(aPlaylists, writes);
+
+            var completedWrites = new Stack<StorageWrite>();
+            try
+            {
+                foreach (var write in writes)
+                {
+                    write.Apply();
+                    completedWrites.Push(write);
+                }
+            }
+            catch
+            {
+                RevertWrites(completedWrites);
+                throw;
+            }
+
+            // Counted after the last write, so a load started during the writes is redone too.
+            iRevision++;
+            iCurrentPlaylists = renumberedPlaylists;
+            UpdateWatchable(iCurrentPlaylists);
+        }
+
+        /// <summary>
+        /// The stack yields the latest write first, so storage steps back the way it came.
+        /// </summary>
+        private void RevertWrites(Stack<StorageWrite> aCompletedWrites)
+        {
+            foreach (var write in aCompletedWrites)
+            {
+                try
+                {
+                    write.Revert();
+                }
+                catch (Exception)
+                {
+                    // The exception from the failed write is the one to report; the reload below
+                    // picks up whatever could not be put back.
+                }
+            }
+
+            Reload();
+        }
+
+        private StorageWrite CreateUpdateWrite(IPlaylist aPlaylist, IPlaylist aPrevious)
+        {
+            return new StorageWrite(() => iStorage.Update(aPlaylist), () => iStorage.Update(aPrevious));
+        }
+
+        /// <summary>
         /// Positions become 0 to n-1 in list order; only playlists whose Position differs are
-        /// copied with a new UpdateId and written to storage. All callers here hold iLock.
-        /// </summary>
-        private IEnumerable<IPlaylist> RenumberPlaylists(IEnumerable<IPlaylist> aPlaylists)
+        /// copied with a new UpdateId. Nothing is stored here: the writes needed are added to
+        /// aWrites for Commit to carry out.
+        /// </summary>
+        private IEnumerable<IPlaylist> RenumberPlaylists(IEnumerable<IPlaylist> aPlaylists, ICollection<StorageWrite> aWrites)
         {
             var renumberedPlaylists = new List<IPlaylist>();
             uint position = 0;
@@ -512,10 +627,9 @@
                 IPlaylist newPlaylist = playlist;
                 if (playlist.Position != position)
                 {
-                    // create new playlist with new Position and store it
+                    // create new playlist with new Position and plan its write
                     newPlaylist = new Playlist(playlist) { Position = position, UpdateId = Guid.NewGuid().ToString() };
-                    iStorage.Update(newPlaylist);
-
+                    aWrites.Add(CreateUpdateWrite(newPlaylist, playlist));
                 }
                 position++;
 
